The marching-order test only checks the party order in the save data held in memory right after the taps. Nothing checks that a changed order survives a suspend save and the title's resume, although the pad size test already makes that trip for its own setting. A player who reorders the party, suspends and resumes could get the wrong order back and the tests would still pass. Please cover this, making sure the order that comes back is the one that was suspended and not whatever was in memory last. All existing checks must stay.

The marching-order test opens the menu, goes through tactics to the marching order, taps the second member's panel and then the first's, and compares positions 0 and 1 of the party order with the values it read before. Both reads go through the same user data object, taken at the start. That proves the screen writes to the live save data, but not that the order is written out by a suspend save or read back afterwards.

The pad size test shows the shape such a check should have. It sets the large size without saving it, sees a radius of 100, goes back to the title, resumes, and expects 75 with a scale of 0.75. What makes it convincing is that memory and the suspend save disagree at the moment of the resume. A marching-order case needs the same disagreement, or it would pass even if the resume left the party order untouched.

So the new case swaps the two members, makes a suspend save, swaps them again without saving, and resumes from the title. Say the order starts as 0, 1. After the first swap it is 1, 0, and that is what gets suspended. After the second swap memory holds 0, 1 again. If the resume restores the order, positions 0 and 1 read 1, 0. If it does not, they still read 0, 1 and the first comparison after the resume fails. Under the present tests that same fault goes unnoticed, because the order is only read straight after the taps.

The second swap needs no new screen positions. The taps refer to places in the list, not to particular members: the second panel, then the one left at the top. Applied to 1, 0 they give 0, 1. I prefer this to tapping the members in their existing order to get an unsaved state, because that would depend on how the panels move once the first one is chosen, and the current taps say nothing about that. Swapping twice relies only on a sequence the existing test already exercises.

Since the taps are now needed three times, they move into one helper that the existing test calls as well. The check that the marching-order screen is the current menu goes with them, so it runs on every swap and not just once. The existing test keeps its own checks after the taps: the walk loop is running again and the two members have changed places. With a start of 0, 1 it still expects 1, 0, through the same taps and the same waits.

The trip from the title back to the field is the other shared piece. It taps the middle of the screen, taps the resume entry, steps up to 400 times until the game is walking and the loop is interrupted, then steps 10 more. That wait is fiddly enough that two copies could drift apart, so it becomes a helper used by both cases, with the steps and limits unchanged. The suspend itself is short, so I leave it written out in the new case; I could share it too, but it would add indirection for little gain.

One detail matters for the new case: it must not hold on to the user data object across the resume. Loading a save probably puts a new object in place, and a reference taken earlier could then show the old order. The new case therefore reads the order through the save data each time. The existing test can keep its local, because it never leaves the field between its reads.

The case also pins the state in the middle. After the second swap it asserts that position 0 holds the original first member, so a swap that silently did nothing shows up there, before the resume can blur the cause. It repeats the check that the two members are different, because with equal values every later comparison would be meaningless. The exception count is compared at the end, as the pad size case does.

What I still have to check is that the suspend save really carries the party order; the order lives in the save's user data, so it very likely does, and if it does not, this case is what should reveal it. The class summary gains a line saying that a suspended order comes back with the resume, since it otherwise describes only the taps and the end of the menu.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The marching order (tactics window, second button): the member panels tapped in the new order
 /// reach the save's party order and the menu ends (its screens quit); the field then takes taps again.
+/// An order kept in a suspend save comes back with the title's resume.
 /// </summary>
 [Collection(GameHostCollection.Name)]
 public class MarchingJobTests
@@ -16,16 +17,7 @@
         CUserData user = dq_main.SaveData.UserData;
         int first = user.GetPartyOrder(0), second = user.GetPartyOrder(1);
         Assert.True(first >= 0 && second >= 0 && first != second, first + "," + second);
-        GameHost.OpenMenu();
-        GameHost.Tap(new Vector2(820, 380));    // tactics
-        GameHost.Step(30);
-        GameHost.Tap(new Vector2(580, 505));    // marching order
-        GameHost.Step(30);
-        Assert.Equal(typeof(StrategyRearrangement).FullName, FieldGUIManager.GUIMenu.GetCurrentMenuName());
-        GameHost.Tap(new Vector2(280, 390));    // the second member's panel: first in the order
-        GameHost.Step(30);
-        GameHost.Tap(new Vector2(280, 500));    // the first member's panel, now alone at the top: second
-        GameHost.Step(60);
+        SwapFirstTwo();
         Assert.True(dq_main.IsWalkLoop());     // the order decided, the menu ends
         Assert.Equal(second, user.GetPartyOrder(0));
         Assert.Equal(first, user.GetPartyOrder(1));
@@ -33,6 +25,27 @@
         Assert.Equal(typeof(FieldTopMenu).FullName, FieldGUIManager.GUIMenu.GetCurrentMenuName());
         Assert.Equal(assertions, GameHost.Assertions);  // its screens' windows made anew, not over the last menu's
         Assert.False(dq_main.IsWalkLoop());
+        Assert.Equal(exceptions, GameHost.Exceptions);
+    }
+
+    // The order in a suspend save: the members swapped back afterwards, not saved, stand as suspended after the resume.
+    [Fact]
+    public void KeptMarchingOrderComesBackWithTheResume()
+    {
+        GameHost.Field();
+        int exceptions = GameHost.Exceptions;
+        int first = dq_main.SaveData.UserData.GetPartyOrder(0), second = dq_main.SaveData.UserData.GetPartyOrder(1);
+        Assert.True(first >= 0 && second >= 0 && first != second, first + "," + second);
+        SwapFirstTwo();
+        GameHost.OpenMenu();
+        GameHost.Tap(FieldTopMenu.Get().windowControl.windowPrefabTag.setInvokeList[5].gameObject);   // suspend save
+        TitleTaps.AnswerYes();
+        GameHost.Step(60);
+        SwapFirstTwo();                         // back again, not saved
+        Assert.Equal(first, dq_main.SaveData.UserData.GetPartyOrder(0));
+        ResumeFromTitle();
+        Assert.Equal(second, dq_main.SaveData.UserData.GetPartyOrder(0));   // read anew: the resume loads the save
+        Assert.Equal(first, dq_main.SaveData.UserData.GetPartyOrder(1));
         Assert.Equal(exceptions, GameHost.Exceptions);
     }
 
@@ -51,15 +64,34 @@
         SetPadSize(new Vector2(260, 460));      // large, not saved
         Assert.Equal(assertions, GameHost.Assertions);
         Assert.Equal(100f, FieldGUIManager.GUIPad.radius);
+        ResumeFromTitle();
+        Assert.Equal(75f, FieldGUIManager.GUIPad.radius);
+        Assert.Equal(0.75f, FieldGUIManager.GUIPad.transform.localScale.x);
+        Assert.Equal(exceptions, GameHost.Exceptions);
+    }
+
+    static void SwapFirstTwo()
+    {
+        GameHost.OpenMenu();
+        GameHost.Tap(new Vector2(820, 380));    // tactics
+        GameHost.Step(30);
+        GameHost.Tap(new Vector2(580, 505));    // marching order
+        GameHost.Step(30);
+        Assert.Equal(typeof(StrategyRearrangement).FullName, FieldGUIManager.GUIMenu.GetCurrentMenuName());
+        GameHost.Tap(new Vector2(280, 390));    // the second member's panel: first in the order
+        GameHost.Step(30);
+        GameHost.Tap(new Vector2(280, 500));    // the first member's panel, now alone at the top: second
+        GameHost.Step(60);
+    }
+
+    static void ResumeFromTitle()
+    {
         TitleTaps.BackToTitle();
         GameHost.Tap(new Vector2(Screen.width / 2f, Screen.height / 2f));
         GameHost.Step(8);
         GameHost.Tap(Program.TitleResume);
         for (int i = 0; i < 400 && !(Program.LoopMode() == TitleJobTests.Walking && mloop.loopInterrupt); i++) GameHost.Step();
         GameHost.Step(10);
-        Assert.Equal(75f, FieldGUIManager.GUIPad.radius);
-        Assert.Equal(0.75f, FieldGUIManager.GUIPad.transform.localScale.x);
-        Assert.Equal(exceptions, GameHost.Exceptions);
     }
 
     static void SetPadSize(Vector2 size)
